When a service source record arrives without a name, the desktop Source built from it has no name either, even if the record carries a title and an author. Such a source is hard to recognise wherever it appears by name. A Source from an unnamed record should get a readable name drawn from the title and author the record does have. Records that come with a name must keep it exactly as sent.

The translator sets the Source's Name separately from the master data, with a plain src.Name = value.Name. Whatever the service sends ends up on the Source. If the record has no name, that is null, an empty string or a run of spaces, and nothing makes up for it. The bibliographic fields go into the MasterSourceData, so the details that would identify the source are present on the record but play no part in its name.

I want the fallback here because this is the point where the whole service record is at hand and where Name is already assigned. Filling the name in wherever sources are displayed would mean repeating the rule in each place. Writing a made-up title into the master data would be worse, since that would alter bibliographic content. So only the assignment to Name changes, and it now goes through a small helper, GetSourceName, that receives the record.

The rule is short. A name with any visible character wins and is returned untouched, including any spaces around it, so named records give what they give today. Otherwise the title comes first, because it says most about a source, followed by the author when there is one, since two works can easily share a title. I join them with a spaced hyphen instead of a comma, because authors are often written surname first and a comma would blur where the title ends. The separator sits in a constant beside the class opening. With only one of the two fields present, that field stands alone with no dangling separator.

Take a record whose Name is null, whose Title is "Parish Registers of Kent" and whose Author is "Hall, Ruth". Under the present assignment src.Name is given null. With the fallback it is given "Parish Registers of Kent - Hall, Ruth". A record whose Name is "Kent registers", with the same title and author, gives "Kent registers" both before and after.

The edge cases are mostly about blanks. A Title of three spaces must not count as a title, so both parts are trimmed before they are tested, and the trimmed text is what goes into the name. TrimField turns null into an empty string, which keeps the checks uniform. When name, title and author are all blank, I return value.Name as it came instead of inventing placeholder text, so null stays null and an empty string stays empty. I do not reach for publisher or call number, as neither reads like a name. Title and Author are probably plain strings on the service type, as Name appears to be, and the helper relies on that.

The translator is registered through new SourceTranslator(), and that keeps compiling because only private members are added. What I still have to check is whether anything downstream treats a blank Name as a signal of its own. Tests should pin a given name passing through unchanged, title with author, title alone, author alone, a name made only of spaces, and a record where all three are blank. The opening file comment should also mention the fallback, since it describes how the Source is built.

@@ -2,6 +2,7 @@
  * Builds a desktop Source from a service source record by putting its bibliographic fields into a
  * MasterSourceData that the Source wraps. The record's repository reference is not read here;
  * RecordTranslator resolves it after translation and sets the Source's Repository.
+ * A record that comes without a name gets one made from its title and author.
  */
 using TaldaTor.Shared.Translators;
 using TaldaTor.Shared.Data;
@@ -14,6 +15,11 @@
     /// </summary>
     internal class SourceTranslator : EntityMapperTranslator<Source, FTM.Services.SourceType>
     {
+        /// <summary>
+        /// Stands between the title and the author in a name made for an unnamed record.
+        /// </summary>
+        private const string NameSeparator = " - ";
+
         /// <summary>
         /// Converts an instance of a BSN Source to a SVC SourceType.
         /// </summary>
@@ -49,8 +55,37 @@
             });
             // Name is not part of the master data, so it is set on the Source after the Source is
             // built.
-            src.Name = value.Name;
+            src.Name = GetSourceName(value);
             return src;
+        }
+
+        /// <summary>
+        /// Gets the record's own name or, if that is blank, a name made from its title and author.
+        /// </summary>
+        /// <param name="value">The SVC object to be named</param>
+        /// <returns>The name; the record's own blank name if title and author are blank too</returns>
+        private static string GetSourceName(FTM.Services.SourceType value)
+        {
+            if (TrimField(value.Name).Length > 0)
+            {
+                return value.Name;
+            }
+
+            string title = TrimField(value.Title);
+            string author = TrimField(value.Author);
+            if (title.Length > 0 && author.Length > 0)
+            {
+                return title + NameSeparator + author;
+            }
+
+            // At most one of the two is filled in here.
+            string name = title + author;
+            return name.Length > 0 ? name : value.Name;
+        }
+
+        private static string TrimField(string field)
+        {
+            return field == null ? string.Empty : field.Trim();
         }
     }
 }
